The context settings accept any integers as the version. A property grid or code can ask for version 0.0 or -1.3. Nothing objects until context creation fails much later, far from where the bad number was entered.

The object also keeps profile and flag choices that the requested version does not define, and offers no way to tell. A core profile only exists from 3.2, and forward-compatible contexts only from 3.0. Examples are a 2.1 request with a core profile, or a forward-compatible 1.5 context.

Impossible version numbers should be rejected where they are set. Callers also need a simple way to compare the requested version with a given one. They also need a copy that drops the settings the version does not define, leaving the original untouched.

Right now `ContextAttribs` is a plain bag of four values. `VersionMajor` and `VersionMinor` store whatever integer they are given, through both the setters and the two constructors that take a version. `Flags` and `Profiles` are stored independently of the version. The only guarantee the class gives is the 1.0 starting point noted on the fields. The comment there says that value is chosen to match the `DefaultValue` attributes.

The first weakness is the version range. Every version of OpenGL has a major number of at least 1 and a minor number of at least 0. A negative minor or a major of 0 cannot describe any context. Today such a value is stored, shown by `ToString` as "Version 0.-1", and handed on. The code that builds the attribute list for `wglCreateContextAttribsARB` copies `attribs.VersionMajor` and `attribs.VersionMinor` straight into the list. So the mistake surfaces only as a failed context creation, with no hint of which value was wrong. The sensible place to catch it is where the number enters the object, so I check in both setters and in both version-taking constructors.

Each check throws `ArgumentOutOfRangeException` with the offending value and a parameter name. The setters report "value" and the constructors report "versionMajor" or "versionMinor". A property grid probably shows a setter exception as an error and keeps the old value, which is exactly what the user needs. I keep the limits as two private constants, `MinimumMajor` and `MinimumMinor`, next to the fields. I also extend the field comment to say that 1.0 is both the default and the lowest accepted version. That way the 1 and 0 on the fields, the `DefaultValue` attributes and the checks are seen to agree.

I deliberately do not check against a list of known versions such as 1.0–1.5, 2.0–2.1, 3.0–3.3 and 4.x. That would reject a driver that reports a newer version. One caller builds a `ContextAttribs` from `int.Parse` of the version string the driver returns, so it must accept anything the driver says. I also leave out an upper bound on the minor number for the same reason. The checks only forbid what can never be a version.

Every existing caller passes values that pass these checks. The parameterless constructor uses the field initialisers, which are 1 and 0, and no check runs. The design-time manager builds its default through that constructor. The test builds 3.2. The rendering context passes numbers parsed from a real driver version, which start at 1. Binary serialization of this `[Serializable]` class writes and reads the fields directly, so the setters are not involved. Saved data therefore loads as before, even data holding an odd value, and the stored format does not change.

The second weakness is the relation between version and the other two settings. WGL_ARB_create_context ignores the profile mask for versions below 3.2, and forward-compatible contexts are defined only from 3.0. Today nothing in the object lets a caller see this. The rendering context and the design-time display have to know the rule themselves or pass meaningless settings through. I do not want setters to throw for these combinations. The user edits one property at a time in the grid, and a temporary state such as "CoreProfile at 1.0" is normal while raising the version afterwards. Rejecting it would make the grid fight the user.

So instead I add a read-only view of the settings. `IsVersionAtLeast(int, int)` compares the major numbers first and the minor numbers only when the majors are equal. `GetEffectiveAttribs()` returns a `Clone` in which the profile falls back to `Default` below 3.2 and the `ForwardCompatible` bit is cleared below 3.0. The new method clears only that bit, with `&= ~`, so any other flag such as Debug survives at every version. It works on the clone's private fields, so no check runs and the original instance is untouched. `Clone` already copies all four value-type fields, so the copy shares nothing.

I prefer a separate copy over normalising in place, for example inside the `Profiles` getter. Callers read `attribs.Profiles` and `attribs.Flags` directly today and expect the stored value. The design-time text also reflects what the user set in the grid. Changing what those getters return would alter output that is not part of this task. A copy lets a caller opt in.

For the same reason `ToString` stays as it is. The design-time painter pads its layout to the three CRLF-separated lines it produces, and its comment stays true.

Two examples show the difference. Take `new ContextAttribs(2, 1, ContextAttribFlag.ForwardCompatible, ContextAttribProfileMask.CoreProfile)`. Today it holds exactly those values. Its `ToString` gives "Version 2.1", "Profile = CoreProfile", "Flags = ForwardCompatible". With the new lines the object still holds and prints the same. Its `GetEffectiveAttribs()` gives a new instance that prints "Version 2.1", "Profile = Default", "Flags = None". The test's 3.2 core, forward-compatible request passes both comparisons, so its effective copy equals the original in all four values. Setting `VersionMinor = -1` today stores -1. With the new lines it throws `ArgumentOutOfRangeException` and the minor stays at its previous value.

Boundary cases matter in the comparison. `IsVersionAtLeast(3, 2)` is true for 3.2 itself, true for 4.0 (major wins even though 0 < 2), and false for 3.1. For the forward-compatible rule, 3.0 keeps the bit and 2.1 loses it. Because the checks reject major numbers below 1, versions below 3.0 here always mean majors 1 and 2 with any minor.

A test should pin these cases down. Both setters and both constructors should throw for a major of 0 and for a minor of -1, while 1.0 is accepted. `IsVersionAtLeast` should be false for 3.1 and hold for 3.2, 3.3 and 4.0 against 3.2. The 2.1 core forward-compatible case should give `Default` and no `ForwardCompatible` in the effective copy, while the original still reports `CoreProfile` and `ForwardCompatible`. The existing 3.2 core request should come back unchanged from `GetEffectiveAttribs`.

@@ -27,10 +27,13 @@
         /// <summary>
         /// These start at 1 and 0 so the parameterless constructor gives version 1.0; the
         /// DefaultValue attributes on VersionMajor and VersionMinor use the same numbers, so the
-        /// designer treats 1.0 as unchanged.
+        /// designer treats 1.0 as unchanged. 1.0 is also the lowest version that the setters and
+        /// constructors accept.
         /// </summary>
         int major = 1;
         int minor = 0;
+        const int MinimumMajor = 1;
+        const int MinimumMinor = 0;
         wgl.ContextAttribFlag flags;
         wgl.ContextAttribProfileMask profiles;
 
@@ -42,7 +45,11 @@
         public int VersionMajor
         {
             get { return major; }
-            set { major = value; }
+            set
+            {
+                CheckMajor(value, "value");
+                major = value;
+            }
         }
 
         [Category("Version")]
@@ -51,7 +58,11 @@
         public int VersionMinor
         {
             get { return minor; }
-            set { minor = value; }
+            set
+            {
+                CheckMinor(value, "value");
+                minor = value;
+            }
         }
 
         [Category("Attributes")]
@@ -88,6 +99,8 @@
 
         public ContextAttribs(int versionMajor, int versionMinor)
         {
+            CheckMajor(versionMajor, "versionMajor");
+            CheckMinor(versionMinor, "versionMinor");
             this.major = versionMajor;
             this.minor = versionMinor;
         }
@@ -95,6 +108,8 @@
         public ContextAttribs(int versionMajor, int versionMinor,
             wgl.ContextAttribFlag flags, wgl.ContextAttribProfileMask profiles)
         {
+            CheckMajor(versionMajor, "versionMajor");
+            CheckMinor(versionMinor, "versionMinor");
             major = versionMajor;
             minor = versionMinor;
             this.flags = flags;
@@ -111,6 +126,32 @@
         }
 
         /// <summary>
+        /// Compares the requested version with versionMajor.versionMinor; the major numbers decide
+        /// first, so 4.0 is at least 3.2 while 3.1 is not.
+        /// </summary>
+        public bool IsVersionAtLeast(int versionMajor, int versionMinor)
+        {
+            if (major != versionMajor)
+                return major > versionMajor;
+            return minor >= versionMinor;
+        }
+
+        /// <summary>
+        /// Returns a copy in which the settings that the requested version does not define are
+        /// reset: the profile falls back to Default below 3.2, and ForwardCompatible is cleared
+        /// below 3.0. Other flags such as Debug are kept. This instance itself is not changed.
+        /// </summary>
+        public ContextAttribs GetEffectiveAttribs()
+        {
+            ContextAttribs result = Clone();
+            if (!IsVersionAtLeast(3, 2))
+                result.profiles = wgl.ContextAttribProfileMask.Default;
+            if (!IsVersionAtLeast(3, 0))
+                result.flags &= ~wgl.ContextAttribFlag.ForwardCompatible;
+            return result;
+        }
+
+        /// <summary>
         /// For version 3.3 this gives "Version 3.3", then "Profile = ..." and "Flags = ..." on
         /// their own CRLF-separated lines; GLSControlManager.OnPaintDesignMode pads its layout to
         /// match these three lines.
@@ -121,6 +162,20 @@
                 VersionMajor.ToString(), VersionMinor.ToString(),
                 Profiles.ToString(), Flags.ToString());
         }
+
+        static void CheckMajor(int value, string paramName)
+        {
+            if (value < MinimumMajor)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "バージョンのメジャー番号は1以上でなければなりません。");
+        }
+
+        static void CheckMinor(int value, string paramName)
+        {
+            if (value < MinimumMinor)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "バージョンのマイナー番号は0以上でなければなりません。");
+        }
     }
 
 }
